A UILWFObject can be told from code to play its clip once and then clear it away, but auto-play in the inspector has no such limit: the movie just keeps running until something else removes it. Let designers set how many times an auto-played clip runs before it disappears, using the play frame as the start of every run and ignoring the stop frame. Leaving the setting at zero must keep today's auto-play. Scripts should be able to ask for the same limited playback, with a start frame and a completion callback. PlayOnce must behave as it does now.

Auto-play today has only one form. When m_autoPlay is set, OnViewAdd calls Play() and, if m_playFrame is positive, jumps to that frame and lets the movie run. Nothing on that path counts frames or removes the clip, so a short flourish meant to appear once or twice when a view opens stays attached, and loops if its timeline loops. The only place that ends a clip is the handler behind PlayOnce, and that is reachable only from a script.

That handler already has a good definition of one run: it is over when the movie is no longer playing, or when m_currentFrame reaches totalFrames. What is missing is the ability to start another run at that point instead of always calling RemoveMovieClip. So I generalise this code into a PlayRepeat method that takes a count, let PlayOnce call it with a count of 1, and give auto-play an m_autoPlayCount field that leads to the same method. The removal and the callback then live in one place for both routes.

The tempting shortcut is to keep one condition and compare m_currentFrame with totalFrames multiplied by the count. That fails for any clip that stops itself at the end of its timeline: the playing check would end everything after the first run, whatever the count. Treating each run as a unit avoids this. When a run ends and some remain, the handler resets m_currentFrame and sends the movie back to the start frame with GotoAndPlay, which also restarts a stopped clip. It makes every run begin at the requested frame too, rather than wrapping round to frame 1.

Take a clip with totalFrames 30 that plays straight through. Under the present lines it is removed on the 30th event, and there is no way to ask for more. With a count of 2, the 30th event lowers the remaining runs from 2 to 1, sets the counter to 0 and restarts; the 60th event lowers them to 0, removes the clip and then runs onComplete. With a count of 1, the 30th event goes from 1 to 0 and falls straight through to the removal, which is what happens today.

In the inspector, take m_autoPlay on and m_playFrame at 5. Now the movie starts at frame 5 and is never cleared by this component. With m_autoPlayCount at 3 it makes three runs, each starting at frame 5, and then disappears. If m_playFrame is 0 the runs start at frame 1, matching the default of PlayOnce. With the count at 0, which is what a component saved without the field gets, the new branch is skipped and the existing Play() path is taken. A positive count also wins over m_stopFrame, since holding a frame and playing a number of times contradict each other; the comment in OnViewAdd has to say so.

The number of remaining runs is a local captured by the handler, so each call has its own. I leave m_currentFrame as the shared field it is, because giving every handler a private counter would be a separate change in behaviour, and the comment beside it only needs to mention both methods. A count of zero or less passed from a script yields a single run, because the decrement happens before the check; that is harmless and worth stating in the method's documentation.

Callers rely on PlayOnce in several shapes: with just a frame of 2, with a frame and a callback, and with onComplete passed by name. Its signature and parameter names therefore stay exactly as they are, and I choose a distinct method name instead of an overload, so that a call such as PlayOnce(2) cannot become ambiguous or change meaning.

A test should pin down that a 30-frame clip with a count of 2 is still attached after the 30th event and gone after the 60th, with onComplete fired exactly once. It should also cover a self-stopping clip getting all its runs, and a zero count leaving auto-play untouched. One thing still to check in the running player is how GotoAndPlay behaves when called from inside an enterFrame handler; it probably takes effect cleanly, but the join between runs deserves a look by eye.

@@ -37,6 +37,10 @@
 		// タイムラインを自動で再生する
 		[SerializeField]
 		private bool m_autoPlay;
+
+		// 自動再生で再生する回数。終わるとクリップを取り除く。0以下なら回数を制限しない
+		[SerializeField]
+		private int m_autoPlayCount;
 		
 		// 再生するフレーム
 		[SerializeField]
@@ -66,9 +70,16 @@
 		
 		void OnViewAdd()
 		{
-			// m_playFrame takes precedence over m_stopFrame. With both at zero, the movie plays
-			// from wherever Play leaves it.
+			// A positive m_autoPlayCount limits the playback: every pass starts at m_playFrame, or
+			// at frame 1 when that is not set, and m_stopFrame is ignored.
+			// Otherwise m_playFrame takes precedence over m_stopFrame. With both at zero, the movie
+			// plays from wherever Play leaves it.
 			if(m_autoPlay){
+				if(m_autoPlayCount > 0){
+					PlayRepeat(m_autoPlayCount, m_playFrame > 0 ? m_playFrame : 1);
+					return;
+				}
+
 				var movie = Play();
 				if(m_playFrame > 0){
 					movie.GotoAndPlay(m_playFrame);
@@ -157,8 +168,20 @@
 		/// </summary>
 		public LWF.Movie PlayOnce(int frame = 1, Action onComplete = null)
 		{
-			// m_currentFrame is a single field shared by every PlayOnce handler on this object,
-			// and it is reset here.
+			return PlayRepeat(1, frame, onComplete);
+		}
+
+		/// <summary>
+		/// 指定した回数だけ再生する。毎回frameから始め、最後にクリップを取り除く。
+		/// countが0以下の場合は1度だけ再生する
+		/// </summary>
+		public LWF.Movie PlayRepeat(int count, int frame = 1, Action onComplete = null)
+		{
+			// 残りの再生回数
+			var rest = count;
+
+			// m_currentFrame is a single field shared by every PlayOnce and PlayRepeat handler on
+			// this object, and it is reset here.
 			m_currentFrame = 0;
 			
 			var movie = Play();
@@ -168,11 +191,19 @@
 			{
 				m_currentFrame++;
 				
-				// Ends when the movie stops playing or after totalFrames enterFrame events counted
-				// from this call, whatever the start frame. Example: with totalFrames 30, the clip
-				// is removed on the 30th event and then onComplete runs.
+				// A pass ends when the movie stops playing or after totalFrames enterFrame events
+				// counted from its start, whatever the start frame. Example: with totalFrames 30
+				// and a count of 2, the second pass starts on the 30th event, the clip is removed
+				// on the 60th and then onComplete runs.
 				if(!m.playing || m_currentFrame >= m.totalFrames)
 				{
+					rest--;
+					if(rest > 0){
+						m_currentFrame = 0;
+						m.GotoAndPlay(frame);
+						return;
+					}
+
 					m.RemoveMovieClip();
 
 					if(onComplete != null){
